The asset library model can only point at one settings object at a time. To show a temporary look, such as a seasonal theme that swaps only some libraries, a caller must initialise it again with a complete replacement set, because any library the theme leaves out becomes null. The caller must also remember the original settings to get back.

Let a second settings object be laid over the first, falling back to the base wherever it has no library. It should be possible to see which one is active and to take it off again. Releasing or initialising again should drop it. Existing calls must behave as before.

The model is a thin holder. Its Initialize takes an AssetLibrarySettings and copies each library reference out of it, for example MeshAssetLibrary and VectorAssetLibrary, and Release sets the same fields to null. Once the copying is over, the model no longer knows which settings object the references came from. That is enough as long as the game has exactly one set of libraries from start to finish.

It falls short as soon as part of the look has to change for a while. The only way in is Initialize, and it assigns every library unconditionally. Take base settings with mesh library meshA and vector library vecA, and theme settings with mesh library meshB and no vector library. Calling Initialize with the theme today gives meshB for meshes and null for vectors, so code that asks for a vector library while the theme is on gets nothing. The theme author has to repeat every base library in the theme settings just to avoid that.

Getting back is awkward too. Because the model forgets its source, whoever switched the theme on has to hold the original settings and pass them in again later. That knowledge belongs in the model, since the model is the one place that all readers go through. The context base class exposes the model through a property that fetches it from the model scope on each access, and that scope creates a single AssetLibraryModel, so a change made inside the model reaches every reader that asks again.

I therefore let the model remember two things: the base settings given to Initialize, and the settings currently laid over them, if any. ApplyOverride starts from the base and then replaces only those libraries that the second settings object really has. With the example above, the result is meshB for meshes and vecA for vectors. RemoveOverride brings back meshA and vecA, and the caller does not need to have kept anything.

One alternative is to leave the base references alone and have every getter choose between an override field and a base field. That doubles the number of library fields and puts a decision into each property, while the choice only changes at the moment an override goes on or comes off. Resolving it once at that moment keeps the getters as plain as they are, and the existing fields go on meaning the library in force right now.

Another alternative is an extra parameter on Initialize for the override. That ties the theme to start-up, when the point is to switch it on and off during play, and it still leaves no way to take it off. Separate methods also keep the present signature untouched, so a caller that passes one settings object compiles as before and gets the same references as before.

For the restoring step I reuse Initialize with the remembered base rather than write the assignments a second time. It calls Release first, which now clears both remembered settings as well, but the base is passed as an argument and so survives the clearing, and it is stored again at the end. This also means the base libraries are read afresh from the settings object each time an override goes on or off. If something swapped a library on that object in the meantime, the new one is picked up, which seems the sensible reading of falling back to the base.

Overrides do not stack. Suppose a second theme has only a vector library vecC and is applied while the first is on. Because ApplyOverride begins from the base, the outcome is meshA and vecC, not meshB and vecC. Stacking would need an order and a way to remove one from the middle, and nothing here calls for that. Replacing is easier to predict, and the comment on the method says so.

The fallback test needs some care. The libraries and settings are probably engine assets, and for those an unassigned or destroyed reference compares equal to null through the type's own operator, while the null-coalescing operator would miss it. A generic helper would also fall back to plain reference comparison. So I write one explicit comparison per library, on its concrete type, even though it is a little repetitive. It still has to be checked that an empty slot in the settings reads as null; if a library were an inline serialised object, an empty one would count as present and hide the base.

ApplyOverride has two ways to be misused, and both checks come before any field changes. A null argument throws ArgumentNullException, because taking an override off has its own method. Applying one before Initialize, or after Release, throws InvalidOperationException, since there is no base to fall back to. RemoveOverride is more lenient: without a base it does nothing, and with a base but no override it simply reads the base again, so clean-up code can call it freely. It tests the base rather than the override on purpose, so that it still works if the override object has been destroyed in the meantime.

The model also exposes the active override through OverrideSettings, null when there is none, so a caller can tell whether its theme is the one in force. What the model cannot do is reach into code that has already taken a library or an asset from it; such code keeps the old one until it asks again. I leave notification out, because who would need it still has to be checked. The comments on Initialize and Release, and the one at the top, need to mention the new state, including that Reset leaves an override alone just as it leaves the references.

Tests should pin the mixed case: meshB with vecA after applying, and meshA with vecA after removing. They should also cover the second override replacing the first, Initialize and Release both leaving OverrideSettings null, and the two exceptions leaving the current libraries as they were. A last check is that RemoveOverride on a model that was never initialised does not throw.

@@ -1,8 +1,11 @@
 /*
  * Holds references to six asset libraries taken from AssetLibrarySettings, so other code can reach
  * them through one model. Initialize copies the references from the settings and Release sets them
- * to null. The model does not build, fill or release the libraries themselves.
+ * to null. A second settings object can be laid over the first for a while; the libraries it has
+ * then stand in for the base ones. The model does not build, fill or release the libraries
+ * themselves.
  */
+using System;
 using Common.Tools.Asset.Library;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Objects.Settings;
@@ -26,6 +29,10 @@
         private MeshAssetLibrary _meshAssetLibrary;
 
         private VectorAssetLibrary _vectorAssetLibrary;
+
+        private AssetLibrarySettings _baseSettings;
+
+        private AssetLibrarySettings _overrideSettings;
 
         #endregion
         #endregion
@@ -70,6 +77,14 @@
             get { return _vectorAssetLibrary; }
         }
 
+        /// <summary>
+        /// The settings currently laid over the base ones, or null when there are none.
+        /// </summary>
+        public AssetLibrarySettings OverrideSettings
+        {
+            get { return _overrideSettings; }
+        }
+
         #endregion
 
         #region Initialize/Release
@@ -77,7 +92,8 @@
         /// <summary>
         /// This overloads rather than overrides the base Initialize. The parameterless Initialize
         /// stays empty, so this version must be called with settings. Release runs first, so null
-        /// settings throws after the old references are already cleared.
+        /// settings throws after the old references are already cleared. The settings are kept as
+        /// the base for later overrides, and an override in force is dropped.
         /// </summary>
         public void Initialize(AssetLibrarySettings assetLibrarySettings)
         {
@@ -89,11 +105,53 @@
             _colorAssetLibrary = assetLibrarySettings.ColorAssetLibrary;
             _meshAssetLibrary = assetLibrarySettings.MeshAssetLibrary;
             _vectorAssetLibrary = assetLibrarySettings.VectorAssetLibrary;
+
+            _baseSettings = assetLibrarySettings;
+        }
+
+        /// <summary>
+        /// Lays a second settings object over the base one. Each library it has replaces the base
+        /// library; where it has none, the base library stays. Overrides do not stack: a new one
+        /// starts again from the base settings.
+        /// </summary>
+        public void ApplyOverride(AssetLibrarySettings overrideSettings)
+        {
+            if (overrideSettings == null)
+                throw new ArgumentNullException(nameof(overrideSettings));
+            if (_baseSettings == null)
+                throw new InvalidOperationException("Initialize must be called before ApplyOverride.");
+
+            Initialize(_baseSettings);
+
+            if (overrideSettings.PrefabAssetLibrary != null)
+                _prefabAssetLibrary = overrideSettings.PrefabAssetLibrary;
+            if (overrideSettings.SpriteAssetLibrary != null)
+                _spriteAssetLibrary = overrideSettings.SpriteAssetLibrary;
+            if (overrideSettings.MaterialAssetLibrary != null)
+                _materialAssetLibrary = overrideSettings.MaterialAssetLibrary;
+            if (overrideSettings.ColorAssetLibrary != null)
+                _colorAssetLibrary = overrideSettings.ColorAssetLibrary;
+            if (overrideSettings.MeshAssetLibrary != null)
+                _meshAssetLibrary = overrideSettings.MeshAssetLibrary;
+            if (overrideSettings.VectorAssetLibrary != null)
+                _vectorAssetLibrary = overrideSettings.VectorAssetLibrary;
+
+            _overrideSettings = overrideSettings;
+        }
+
+        /// <summary>
+        /// Goes back to the libraries of the base settings. Safe to call when no override is in
+        /// force or the model is not initialized.
+        /// </summary>
+        public void RemoveOverride()
+        {
+            if (_baseSettings != null)
+                Initialize(_baseSettings);
         }
 
         /// <summary>
         /// Only references are cleared; nothing is called on the libraries. Reset is not
-        /// overridden, so Reset leaves all six references in place.
+        /// overridden, so Reset leaves all six references and any override in place.
         /// </summary>
         public override void Release()
         {
@@ -103,6 +161,9 @@
             _colorAssetLibrary = null;
             _meshAssetLibrary = null;
             _vectorAssetLibrary = null;
+
+            _baseSettings = null;
+            _overrideSettings = null;
         }
 
         #endregion
